A seller can be reported as free of references while other records still point to it. Sellers it supervises are not considered, and customers whose seller code is stored with surrounding spaces are missed. The check can also fail with a database error when two sellers share a codigo. ExcluirFisico then deletes the row without checking anything itself, leaving records that point to nobody. PossuiVinculos should report all of these references reliably, and ExcluirFisico should return false and keep the row while any remain. A seller listed as its own supervisor must not count as a reference.

PossuiVinculos answers whether anything still points to a seller, and a hard delete is supposed to depend on that answer. Today it walks four tables: pedidos_venda, clientes, notas_fiscais and orcamentos. For each one it builds a query of the form "expression equals @id" and returns true at the first row found. If that list is incomplete or an expression is too strict, the method says false, and false is what permits an irreversible delete.

The first gap is in the seller's own table. The clientes entry already reads from vendedores, but only to turn a code into an id; no entry looks at which sellers name this one in supervisor_id. A seller with no orders, customers, invoices or quotes who supervises three others therefore comes back as unreferenced. Once the row is deleted, those three either hold a supervisor_id that matches nobody or, if a foreign key exists, the delete ends in a database exception.

The second gap is in the clientes expression. Customers refer to a seller by codigo_vendedor, a text, and the query strips leading zeros before comparing it with the codigo. LTRIM with '0' stops at the first character that is not a zero, so a leading space shields the zeros behind it and a trailing space is never touched. For the seller with codigo 42, '0042' becomes '42' and matches. ' 0042' stays ' 0042', and '0042 ' becomes '42 '. Neither equals '42', so both customers are overlooked.

The third problem is the shape of that same expression. It is a scalar subquery evaluated per customer, looking for the seller whose codigo equals the customer's code. If two sellers carry codigo 42, it yields two rows and PostgreSQL rejects the statement with a cardinality violation. The catch filter only accepts UndefinedTable and UndefinedColumn, so the exception reaches the caller. It does not even have to concern the seller being checked: any customer with code 42 read before a match breaks the check for seller 7 too. Whether duplicates can occur depends on a unique constraint that still has to be checked, but the query has no need to rely on one.

I turn the clientes comparison around. Instead of resolving each customer's code to a seller id, I fetch the codigo of the one seller whose id is @id and compare every trimmed, zero-stripped customer code with it. The subquery now filters by id, which is surely the key, so it returns at most one row however many sellers share a codigo. It also no longer depends on the customer row, so the database can evaluate it once.

With the new condition, ' 0042' is trimmed to '0042', stripped to '42', and equals the codigo text of seller 42, so PossuiVinculos gives true where it gave false. '0042' still gives true. When two sellers share codigo 42 and a customer has '0042', both are reported as referenced. That is the cautious answer, because the code alone cannot say which of the two the customer means.

The supervisor check does not need the same treatment, but it does need one exception. If a seller is its own supervisor, a plain supervisor_id = @id would find the seller's own row and block its removal forever, although deleting it leaves nothing dangling. I therefore also require id <> @id. A seller that supervises only itself is free to go; one that supervises itself and one other person is not.

This exception does not fit the existing pairs of table and left-hand expression, since the loop appends = @id to whatever it is given. I could bend the expression with a CASE, but that would be harder to read than the condition itself. Letting each entry carry its complete WHERE condition is simpler, and both the supervisor rule and the reversed clientes comparison then read as ordinary SQL. The conditions remain fixed text in the class, and only the id travels as a parameter.

The remaining weakness is ExcluirFisico. Its comment asks callers to check PossuiVinculos first, but the method itself opens a connection and deletes. Any caller that forgets the check, or checks well before deleting, gets the row removed regardless. Since the method already returns a bool where false means that nothing was deleted, refusing with false fits its contract better than a new exception would.

To keep the two methods from drifting apart, the conditions live in one static array, CondicoesDeVinculo, and one private helper, ExisteVinculo, runs them on a connection that is already open. PossuiVinculos becomes a thin wrapper, and ExcluirFisico calls the same helper on its own connection right before the DELETE. Calling PossuiVinculos from ExcluirFisico would also work, but it would open a second connection for no gain.

The tolerance for missing tables and columns stays. An entry whose table or column does not exist is skipped and the loop moves on, and other database errors still propagate. After such an error the connection remains usable outside a transaction, so the DELETE can follow. Inside an ambient transaction a missing table would abort everything after it, and ExcluirFisico would now be exposed to that. I expect the delete is probably called without one, but that has to be confirmed.

I do not claim that the check and the delete become atomic. An order saved between the last query and the DELETE can still slip through unless the database has a foreign key. Closing that window would take a transaction with locks on several tables, plus savepoints around the entries that may fail. That is a lot of machinery for a rare administrative operation, and checking immediately before the delete already makes the window short.

Callers see two differences. PossuiVinculos returns true in more cases and no longer fails on a shared codigo, and ExcluirFisico returns false for a referenced seller as well as for an unknown id. A caller that shows "not found" on false may want to rephrase its message. The class is registered as a transient implementation of IVendedorRepository, and as both public signatures stay the same, that registration still compiles and resolves as before.

Tests should run against a real PostgreSQL database, since the behaviour lives in the SQL. They should cover a seller who supervises another, a seller who supervises only itself, customers coded '0042', ' 0042' and '0042 ' for codigo 42, and two sellers sharing a codigo. For ExcluirFisico, they should pin down that a referenced seller yields false and is still present afterwards, that an unreferenced one is deleted with true, and that a missing orcamentos table does not prevent that delete.

@@ -4,8 +4,9 @@
  * filter to the single column list from ObterQuerySelect and turn rows into objects through
  * MapearVendedor, so the two must name the same columns. Inserir and Atualizar share
  * AdicionarParametros, and Inserir returns the codigo the database assigns. Excluir and
- * AlterarStatus only set status to 'inativo', while ExcluirFisico deletes the row; PossuiVinculos
- * exists to be checked before that delete.
+ * AlterarStatus only set status to 'inativo', while ExcluirFisico deletes the row, and does so only
+ * when nothing refers to the seller. PossuiVinculos answers that same question for callers; both
+ * go through ExisteVinculo, which runs the conditions listed in CondicoesDeVinculo.
  */
 using ERP.Virtual.Data;
 using ERP.Virtual.Models.Cadastros;
@@ -20,6 +21,30 @@
     /// it, so no connection is shared between calls.
     /// </summary>
     private readonly string _connectionString;
+
+    /// <summary>
+    /// Every place that can refer to a seller: a table and the complete WHERE condition that finds
+    /// the rows pointing to the seller whose id is @id. A new table that refers to sellers only
+    /// needs an entry here to be respected by PossuiVinculos and ExcluirFisico.
+    /// </summary>
+    private static readonly (string Tabela, string Condicao)[] CondicoesDeVinculo =
+    {
+        // Sellers supervised by this one. A seller that is its own supervisor does not count,
+        // because deleting it leaves no other row pointing to nobody.
+        ("vendedores", "supervisor_id = @id AND id <> @id"),
+
+        ("pedidos_venda", "vendedor_id = @id"),
+
+        // Customers hold the seller's codigo as text, possibly with leading zeros or surrounding
+        // spaces, so ' 0042' refers to the seller with codigo 42. The subquery looks the seller up
+        // by id and so yields at most one row, even if several sellers share a codigo; in that
+        // case each of them counts as referenced.
+        ("clientes", "LTRIM(TRIM(codigo_vendedor), '0') = (SELECT v.codigo::text FROM vendedores v WHERE v.id = @id)"),
+
+        ("notas_fiscais", "vendedor_id = @id"),
+
+        ("orcamentos", "vendedor_id = @id"),
+    };
 
     public VendedorRepository(IDbConnectionFactory connectionFactory)
     {
@@ -229,36 +254,63 @@
         return await cmd.ExecuteNonQueryAsync() > 0;
     }
 
+    /// <summary>
+    /// True when at least one other record refers to the seller: a supervised seller, an order, a
+    /// customer, an invoice or a quote. Tables or columns that do not exist count as holding no
+    /// reference.
+    /// </summary>
     public async Task<bool> PossuiVinculos(Guid id)
     {
         using var conn = new NpgsqlConnection(_connectionString);
         await conn.OpenAsync();
 
-        // Each pair is a table and the expression compared with @id. For clientes the expression
-        // is a subquery that finds the seller whose codigo as text equals codigo_vendedor with
-        // leading zeros stripped, so '0042' resolves to the seller with codigo 42, and that
-        // seller's id is compared with @id.
-        var tabelas = new[]
-        {
-                ("pedidos_venda", "vendedor_id"),
-                ("clientes", "(SELECT v.id FROM vendedores v WHERE v.codigo::text = LTRIM(clientes.codigo_vendedor, '0'))"),
-                ("notas_fiscais", "vendedor_id"),
-                ("orcamentos", "vendedor_id")
-            };
-
-        // Tables are checked in order, and the loop stops at the first one that holds a matching
-        // row.
-        foreach (var (tabela, coluna) in tabelas)
+        return await ExisteVinculo(conn, id);
+    }
+
+    /// <summary>
+    /// Hard delete, refused while anything PossuiVinculos looks at still refers to the seller.
+    /// Returns false both when the delete is refused and when no row has this id; callers that need
+    /// to tell the two apart can ask PossuiVinculos. The check and the delete are separate
+    /// statements, so a reference saved between them is not noticed here.
+    /// </summary>
+    public async Task<bool> ExcluirFisico(Guid id)
+    {
+        using var conn = new NpgsqlConnection(_connectionString);
+        await conn.OpenAsync();
+
+        // Checked here as well, right before the delete, so the row is kept even if the caller did
+        // not ask PossuiVinculos or asked too early.
+        if (await ExisteVinculo(conn, id)) return false;
+
+        // No row is affected, and false is returned, when no seller had this id.
+        using var cmd = new NpgsqlCommand("DELETE FROM vendedores WHERE id = @id", conn);
+        cmd.Parameters.AddWithValue("@id", id);
+        var linhas = await cmd.ExecuteNonQueryAsync();
+        return linhas > 0;
+    }
+
+    // ═══════════════════════════════════════════════════════════
+    //  HELPERS
+    // ═══════════════════════════════════════════════════════════
+
+    /// <summary>
+    /// Shared by PossuiVinculos and ExcluirFisico. Runs the entries of CondicoesDeVinculo in order
+    /// on the connection the caller has already opened, and stops at the first one that finds a
+    /// row.
+    /// </summary>
+    private static async Task<bool> ExisteVinculo(NpgsqlConnection conn, Guid id)
+    {
+        foreach (var (tabela, condicao) in CondicoesDeVinculo)
         {
             // A missing table or column raises UndefinedTable or UndefinedColumn, which is caught
             // so that table counts as holding no reference. Any other PostgresException still
             // propagates to the caller.
             try
             {
-                // Table and expression are interpolated from the fixed array above; only the id
-                // travels as a parameter.
+                // Table and condition are interpolated from the fixed array; only the id travels as
+                // a parameter.
                 using var cmd = new NpgsqlCommand(
-                    $"SELECT 1 FROM {tabela} WHERE {coluna} = @id LIMIT 1", conn);
+                    $"SELECT 1 FROM {tabela} WHERE {condicao} LIMIT 1", conn);
                 cmd.Parameters.AddWithValue("@id", id);
                 var result = await cmd.ExecuteScalarAsync();
                 if (result != null) return true;
@@ -273,26 +325,6 @@
         // skipped.
         return false;
     }
-
-    /// <summary>
-    /// Hard delete; callers are expected to check PossuiVinculos first, since tables or columns that do not
-    /// exist were skipped rather than counted as references.
-    /// </summary>
-    public async Task<bool> ExcluirFisico(Guid id)
-    {
-        using var conn = new NpgsqlConnection(_connectionString);
-        await conn.OpenAsync();
-
-        // Returns false when no row had this id.
-        using var cmd = new NpgsqlCommand("DELETE FROM vendedores WHERE id = @id", conn);
-        cmd.Parameters.AddWithValue("@id", id);
-        var linhas = await cmd.ExecuteNonQueryAsync();
-        return linhas > 0;
-    }
-
-    // ═══════════════════════════════════════════════════════════
-    //  HELPERS
-    // ═══════════════════════════════════════════════════════════
 
     private static string ObterQuerySelect() => @"SELECT id, codigo, empresa_id, nome, cpf, email, telefone, celular,
                      percentual_comissao, percentual_comissao_maxima, percentual_desconto,
